The two shop items that arrange the starting board do not respect the board they are given. The firework item can land on a special piece that is already there and wipe it out, and it never finishes if the board has a single cell. The tidying item fails on boards wider than seven columns and does not mix its colours evenly. Fireworks should replace Normal pieces while any remain, and otherwise take other cells, as many as fit. Tidying should colour any board width, with neighbouring columns always different and every colour order equally likely.

Two of the consumable items work directly on the starting board. The firework item writes two Hanabi pieces into InitialInfo, and the tidying item gives each column one colour. Both rest on assumptions about the board that the code never checks, and those assumptions are what I want to remove. The skill gauge, fever and combo items have nothing to do with this and stay out of it.

The firework item draws a number from 0 up to Column times Line, turns it into a column and a line, and stores a new HexInfo there. It never looks at what the cell holds, and the present comment says outright that it overwrites whatever was there. If the starting layout already contains a special piece, the shop item can destroy it. That is a poor outcome for an item that is meant to help the player.

Take a board of seven columns and nine lines, so 63 cells, where 60 hold Normal pieces and three hold something else. Today the first draw hits one of those three cells with a chance of 3 in 63, or 1 in 21, and the second draw carries a similar risk. If the number is 20 and a special piece sits at column 2, line 2, that piece is gone. With the new selection, 20 is not among the candidates while a Normal cell remains, so both fireworks come from the 60 Normal cells and all three special pieces survive.

The second firework has its own weakness. It redraws until its number differs from the first, which works on any ordinary board. On a board with one cell, however, the only possible number is 0, the condition stays true and the loop never ends. Such a board is unlikely, but a start-of-play step should not depend on that to return.

I could keep the random draw and simply extend the redraw condition so that it also rejects cells that are not Normal. That is the smaller change, but it makes the second problem worse: a board with one Normal cell, or none, would then spin forever. Collecting the candidate cells first and removing each one as it is used answers both questions together. The number of steps is fixed by the board size, and the same cell cannot come up twice because its number has left the list.

I keep two lists, one for Normal cells and one for all the others, both taken before anything is placed. Each pass uses the Normal list while it has entries and then falls back to the other. The fallback matters because a board full of special pieces gets two fireworks today, and a player who uses the item should not end up with none. Since the lists are built beforehand, the first firework never appears in the second list, so the second cannot replace it. If both lists are empty the loop stops, which means a one-cell board receives one firework.

The cell number keeps its present meaning, column times Line plus line, so the division and remainder that recover the two indexes stay as they are. The way the firework piece itself is built also stays untouched. Only the choice of cell changes: the first pick is even over the Normal cells and the second is even over those that are left.

The tidying item has a different kind of assumption. It shuffles five colours, puts one extra colour in front and one behind, and ends up with exactly seven entries. The painting loop, though, runs over Column and reads the table at each column index. On a board of nine columns it paints columns 0 to 6, then asks for entry 7 the first time it meets a Normal piece in that column, and the list throws an out-of-range exception with the board half recoloured.

The new table grows until it covers the width it is given. The front colour is still chosen to differ from the first shuffled colour, and each further entry is chosen to differ from the one before it. Take the shuffled order Machi, Hana, Tami, Yaya, Naru. On seven columns the result has the same shape as today: something other than Machi, the five colours, something other than Naru. On nine columns, column 7 also differs from column 6 and column 8 from column 7, and nothing is read past the end. Narrower boards simply leave the tail of the table unused, as they do now.

Cycling the five colours by taking the column index modulo five would also avoid the exception. It would drop the random edge colours on a seven-column board, though, and so change the result on the width the present table is evidently made for. Extending the rule already used for the last column keeps that case intact and gives wider boards the same promise that neighbours differ.

The shuffle deserves attention while the table is being reworked. It performs five swaps of two independently drawn positions, which gives 25 to the fifth power, or 9765625, equally likely sequences of picks. There are 120 orders of five colours, and an odd number cannot be split evenly into 120 groups, so some orders must come up more often than others. A Fisher-Yates pass has 5 times 4 times 3 times 2 paths, exactly one for each order, and needs four swaps instead of five.

I also want the choice of colours separated from the painting. One helper takes a column count and returns the colours, and the public method keeps its guard and passes in the board's Column. Width then becomes an argument instead of a hidden constant, and the painting loop only needs to read from the new list. It still touches nothing but Normal pieces, so fireworks placed beforehand keep their colour.

One thing does change for the firework item: it now reads the type of every cell before writing, where it used to write blindly. InitialInfo therefore has to be filled when it runs. I know that PhaseManager calls the firework item directly before the tidying item, and the tidying item already reads the type of every cell, so the board is probably ready at that point. That still has to be checked, and the requirement belongs in the header comment. The public method names and signatures stay the same, so those calls compile unchanged.

Tests should fix the outcomes rather than particular random draws. For fireworks: with at least two Normal cells, two distinct Normal cells become Hanabi and every special piece survives; with one Normal cell, that cell and one other are taken; with a single cell, the call returns with one firework. For tidying: at widths of five, seven and nine, each column's Normal pieces share one colour, adjacent columns differ and other pieces keep their element. On seven columns, columns 1 to 5 should hold all five colours. The existing combo time checks, where 5 stays 5 or becomes 5.5, concern a method this work does not touch.

@@ -2,14 +2,21 @@
  * Applies consumable shop items to a play. Each private flag asks TELDAZAUser.UserItemShop whether
  * an item of one ItemType is active, and each public ConsumeItem method acts on other singletons
  * only when its flag holds. Depending on the item, it fills the deck's skill gauges, adds one full
- * fever gauge of points, lengthens the combo window, places two firework pieces, or recolours the
- * starting board by column. The fever item works once per play through a static flag, so
- * InitConsumeItemSetting must run at each play start before ConsumeItemStartFeverMode.
+ * fever gauge of points, lengthens the combo window, puts two firework pieces in place of Normal
+ * ones while any remain, or recolours the starting board by column, whatever its width. The fever
+ * item works once per play through a static flag, so InitConsumeItemSetting must run at each play
+ * start before ConsumeItemStartFeverMode. The firework and recolouring items read the piece types
+ * in Board.InitialInfo, so it must be filled before they run.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ConsumeItem {
+	/// <summary>
+	/// Number of fireworks the firework item places on the starting board.
+	/// </summary>
+	private const int HanabiTwinsCount = 2;
+
 	/// <summary>
 	/// Set once the fever item has fired, so IsStartFeverMode turns false and a second call in the
 	/// same play adds nothing.
@@ -103,23 +110,46 @@
 		return time;
 	}
 
+	// 盤面のマス番号を集める
+	static List<int> GetCellNumbers( bool isNormal ) {
+		// Numbers each cell col * Line + line, so dividing by Line gives the column back and the
+		// remainder gives the line. With isNormal true it lists the cells that hold a Normal
+		// piece, with false all the other cells.
+		List<int> cellNumbers = new List<int>();
+		for( int col = 0; col < SimpleSingleton<Board>.GetInstance.Column; col++ ) {
+			for( int line = 0; line < SimpleSingleton<Board>.GetInstance.Line; line++ ) {
+				bool isNormalCell = SimpleSingleton<Board>.GetInstance.InitialInfo[col][line].type == Board.ItemTypes.Normal;
+				if( isNormalCell == isNormal ) {
+					cellNumbers.Add( col * SimpleSingleton<Board>.GetInstance.Line + line );
+				}
+			}
+		}
+		return cellNumbers;
+	}
+
+	// マス番号をランダムに１つ取り出す
+	static int TakeRandomCell( List<int> cellNumbers ) {
+		// Removes the number it returns, so one list never yields the same cell twice. The list
+		// must not be empty.
+		int index = Random.Range( 0, cellNumbers.Count );
+		int num = cellNumbers[index];
+		cellNumbers.RemoveAt( index );
+		return num;
+	}
+
 	// ２つの打ち上げ花火
 	public static void ConsumeItemHanabiTwins() {
 		if ( IsHanabiTwins ) {
-			int prevNum = -1;
-			for ( int i=0; i < 2; i++ ) {
-				int num;
-				// 最初は必ず盤面のどこかに出現
-				if ( i == 0 ) {
-					num = Random.Range( 0, SimpleSingleton<Board>.GetInstance.Column * SimpleSingleton<Board>.GetInstance.Line );
-				}
-				else {
-					// Redraws until the second cell differs from the first, so the two fireworks
-					// never land on the same cell.
-					do{
-						num = Random.Range( 0, SimpleSingleton<Board>.GetInstance.Column * SimpleSingleton<Board>.GetInstance.Line );
-					} while( prevNum == num );
-				}
+			// Both lists are taken before anything is placed, so neither offers a new firework.
+			List<int> normalCells = GetCellNumbers( true );
+			List<int> otherCells = GetCellNumbers( false );
+			for ( int i=0; i < HanabiTwinsCount; i++ ) {
+				// Normal pieces give way first. Only when none is left does a firework replace
+				// another kind of piece, so the item still places both on a crowded board.
+				List<int> cellNumbers = ( normalCells.Count > 0 ) ? normalCells : otherCells;
+				// 置けるマスがもう無い
+				if ( cellNumbers.Count == 0 ) break;
+				int num = TakeRandomCell( cellNumbers );
 				int col = num / SimpleSingleton<Board>.GetInstance.Line;
 				int line = num % SimpleSingleton<Board>.GetInstance.Line;
 			    Board.HexInfo firstHanabi = new Board.HexInfo();
@@ -129,9 +159,9 @@
 			    firstHanabi.element = (Board.ItemElements)Random.Range(1, System.Enum.GetValues(typeof(Board.ItemElements)).Length);
 			    firstHanabi.fromType = (Hex.FromType)Random.Range(1, System.Enum.GetValues(typeof(Hex.FromType)).Length);
 			    firstHanabi.hanabiType = (Hanabi.ItemHanabi)Random.Range(1, System.Enum.GetValues(typeof(Hanabi.ItemHanabi)).Length);
-				// Overwrites whatever InitialInfo already held at that cell.
+				// Replaces the piece at that cell. Its number has already left the list, so the
+				// next firework lands somewhere else.
 				SimpleSingleton<Board>.GetInstance.InitialInfo[col][line] = firstHanabi;
-				prevNum = num;
 			}
 		}
 	}
@@ -148,9 +178,10 @@
 		return retElem;
 	}
 
-	// なかよし配置
-	public static void ConsumeItemInitialTidying() {
-		if ( !IsInitialTidying ) return;
+	// 列ごとの色を決める
+	static List<Board.ItemElements> CreateColumnElements( int columnCount ) {
+		// Returns one colour per column, indexed by column, with no two neighbours alike. The
+		// list can be longer than columnCount on a narrow board, but never shorter.
 
 		List<Board.ItemElements> identifyElementsTable = new List<Board.ItemElements>(){ 
 				Board.ItemElements.Hana, 
@@ -159,32 +190,39 @@
 				Board.ItemElements.Tami,
 				Board.ItemElements.Yaya };
 
-		// Five random swaps of two positions mix the colour order; a swap that picks the same
-		// index twice changes nothing.
-		for( int i = 0; i < identifyElementsTable.Count; i++ ) {
-			int rnd1 = Random.Range( 0, identifyElementsTable.Count );
-			int rnd2 = Random.Range( 0, identifyElementsTable.Count );
-
-			Board.ItemElements tmp = identifyElementsTable[rnd1];
-			identifyElementsTable[rnd1] = identifyElementsTable[rnd2];
-			identifyElementsTable[rnd2] = tmp;
-		}
-
-		// Picks edge colours that differ from their neighbours, then grows the table to seven
-		// entries: indexes 0 and 6 for the outer columns, 1 to 5 for the shuffled colours. For
+		// Fisher-Yates shuffle: each position from the last down takes one of the colours not yet
+		// fixed, its own included, so every order of the five is equally likely.
+		for( int i = identifyElementsTable.Count - 1; i > 0; i-- ) {
+			int rnd = Random.Range( 0, i + 1 );
+			Board.ItemElements tmp = identifyElementsTable[i];
+			identifyElementsTable[i] = identifyElementsTable[rnd];
+			identifyElementsTable[rnd] = tmp;
+		}
+
+		// Index 0 gets a colour unlike its neighbour, 1 to 5 hold the shuffled colours, and each
+		// index from 6 on gets a colour unlike the one before it, until every column has one. For
 		// example, a shuffled Machi, Hana, Tami, Yaya, Naru gets a first colour other than Machi
-		// and a last other than Naru.
-		Board.ItemElements firstElem = GetRandomElement( identifyElementsTable[0] );
-		Board.ItemElements lastElem = GetRandomElement( identifyElementsTable[identifyElementsTable.Count-1] );
-		identifyElementsTable.Insert( 0, firstElem );
-		identifyElementsTable.Add( lastElem );
+		// and a colour other than Naru at index 6.
+		identifyElementsTable.Insert( 0, GetRandomElement( identifyElementsTable[0] ) );
+		while( identifyElementsTable.Count < columnCount ) {
+			identifyElementsTable.Add( GetRandomElement( identifyElementsTable[identifyElementsTable.Count-1] ) );
+		}
+
+		return identifyElementsTable;
+	}
+
+	// なかよし配置
+	public static void ConsumeItemInitialTidying() {
+		if ( !IsInitialTidying ) return;
+
+		List<Board.ItemElements> columnElements = CreateColumnElements( SimpleSingleton<Board>.GetInstance.Column );
 
 		for( int col = 0; col < SimpleSingleton<Board>.GetInstance.Column; col++ ) {
 			for( int line = 0; line < SimpleSingleton<Board>.GetInstance.Line; line++ ) {
 				// Only Normal pieces take their column's colour, so items such as fireworks keep
 				// theirs.
 				if( SimpleSingleton<Board>.GetInstance.InitialInfo[col][line].type == Board.ItemTypes.Normal ) {
-					SimpleSingleton<Board>.GetInstance.InitialInfo[col][line].element = identifyElementsTable[col];
+					SimpleSingleton<Board>.GetInstance.InitialInfo[col][line].element = columnElements[col];
 				}
 			}
 		}
